The HUD plates and the status panel always round all four corners. That is wrong whenever a plate sits flush against a screen edge or against another element. The status panel is the main case: its left side runs under the minimap, yet its rounded left corners still show around it. Designers need to choose, per graphic and in the inspector, which corners are rounded and which stay square. Shadow, border, fill and accent strip must all follow the chosen shape. Existing plates must keep their current look.

Both graphics in this file build their shape from a private Outline method. The two methods are nearly line-for-line copies. Each walks four corners clockwise from the top-right, with corner 0 top-right, 1 bottom-right, 2 bottom-left and 3 top-left, and places a sweep of points on an arc of radius rr around a centre inset by rr from the rect's edges. The only differences are the step count and the angle. HudPlateGraphic uses 11 points 9° apart, and HudStatusPanelGraphic uses 13 points 7.5° apart. Neither takes any notion of which corners should be rounded, so every plate gets four identical arcs.

That is a real gap for HudStatusPanelGraphic. It widens its rect to the left by underlap so it runs under the minimap, and it still draws rounded left corners there. Wherever the minimap does not fully cover them, small notches of background show at the top-left and bottom-left. HudPlateGraphic has the same limitation for any plate that should sit flush against an edge. The wanted feature is a per-graphic, inspector-editable choice of rounded corners.

A flags enum is the clean way to express the choice. I number its bits to match the corner order the outline already uses: TopRight = 1, BottomRight = 2, BottomLeft = 4, TopLeft = 8. The test for corner i is then simply (corners & (1 << i)) != 0. None = 0 and All = 15 round it out. Unity draws a [Flags] enum as a mask dropdown, so designers can tick corners directly. Most of the status panel's other fields carry Russian InspectorName labels, so I label the four corner values and the new field the same way.

The key design question is how to draw a square corner. The easy-looking option would emit a single point for that corner, which would make the outline shorter. That breaks HudStatusPanelGraphic's border ring. The ring pairs outline[i] with inner[i] into quads, and it relies on the outer and inner outlines having the same point count. The counts would still match in that case, but it is fragile. A simpler and safer answer is to keep the per-corner point count fixed and set that corner's radius to 0. The centre then lands exactly on the rect corner, and all of that corner's points collapse onto it.

Point counts stay at 44 and 52, so the ring pairing, the fan fill and ClipLeft all keep working unchanged. Coincident points only produce zero-area triangles, which cost nothing visible. For the ring, the quad that spans from a collapsed outer corner to the next corner's first point also spans the collapsed inner corner, so the border runs cleanly right into the square corner.

Since I have to teach both Outline methods about corners anyway, I move the shared body into one static helper that takes the rect, radius, corner mask and step count. Each class's private Outline then becomes a one-line call with 10 or 12 steps. This removes the duplication instead of growing it in two places. The helper computes its angle step as 90f / steps. For 10 steps that is exactly 9, and for 12 it is exactly 7.5 in float, so the angles match the old s*9 and s*7.5f bit for bit. I keep the clamp rr = Min(radius, width/2, height/2) exactly as it is, with no extra guard, so even degenerate rects behave as before when all corners are rounded.

As a worked example, take a HudPlateGraphic of 360 by 88 with radius 22. Today rr is min(22, 180, 44) = 22. The top-right arc is centred at (xMax−22, yMax−22) and sweeps from 90° down to 0°, giving 11 points. With the default All, the new code produces exactly those points. If TopRight is cleared, that corner's radius becomes 0 and the centre is (xMax, yMax). All 11 points sit on that corner, and the polygon still has 44 points, is still convex and still fans from point 0. The other three corners keep radius 22.

In HudPlateGraphic, every layer must respect the same mask. That means the shadow shifted 2 down, the light body, and the darker inset body at radius Max(0, radius−1.5). Otherwise a square outer corner would surround a rounded inner one, and the thin border would thicken into a wedge at that corner. All three Outline calls pass roundedCorners. The accent is clipped from the inner outline by ClipLeft, so with square left corners it becomes a square-cornered strip automatically. That clipping is still safe. The collapsed points share x = r.xMin, which lies left of the limit, so they stay "inside" and add no crossings.

In HudStatusPanelGraphic, both the outer outline of the widened rect and the inner outline of borderRect get roundedCorners. The inner polygon at a square corner sits at (xMin+1.5, yMax−1.5), so the ring there is a neat 1.5-wide L. The fill still fans the inner outline, and the gradient is still taken over wide.yMin to wide.yMax. The dividers are untouched. For a 52-point outline the ring is still 52 quads, or 104 triangles, whatever the mask.

Defaults matter because the existing scenes and the graphics test depend on today's output. Both new fields default to All, so the mesh is unchanged until someone edits the mask. The test that compares triangle counts with and without the accent on a 360 by 88 plate keeps getting the same counts. There is no serialized data to migrate, because a new field just takes its initializer on existing components.

Several comments need mending. The Outline doc in HudPlateGraphic should say what happens to a corner that is left out. The status panel's Outline doc should point to the same rule. The Russian comment above the border promises rounded corners at any width, so it should now speak of the chosen rounded corners. The pairing comment should note that square corners keep their points, since that is what keeps the counts equal. The file header gets one sentence about square corners as well.

A test should pin down three things. With All, the outline matches today's for both step counts. With one corner cleared, the point count is unchanged and all of that corner's points equal the rect corner. A HudStatusPanelGraphic with its left corners cleared should still report the same triangle count as with All, which also guards the ring pairing. A HudPlateGraphic with showAccent and square left corners should still yield more triangles than without the accent.

One design choice I am deliberately not making is to drop the coincident points in order to save vertices. The saving is tiny. It would force the ring code to match corners by something other than index, and it would change the triangle counts that the planned panel test relies on.

@@ -5,7 +5,8 @@
  * It draws a 1.5-wide border ring of quads, a gradient fill and two divider lines, with alpha
  * lowered by transparency. HudStatusPanelLayout places the heart row in the upper half and the
  * resource row in the lower half. It re-lays them out only when flagged or when size or insets
- * change.
+ * change. Both graphics can leave any of their four corners square; a square corner keeps its
+ * outline points, collapsed onto the rect corner, so point counts never depend on the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +18,15 @@
 public sealed class HudPlateGraphic : MaskableGraphic {
     public float radius=22; public bool showAccent; public float accentWidth=60;
     public Color accentColor=new Color(.20f,.68f,.81f);
+    public HudCorners roundedCorners=HudCorners.All;
     /// <summary>
     /// The radius is capped at half the shorter side (22 on a 30-tall rect gives 15). Each corner
-    /// adds 11 points 9° apart, clockwise from the top-right, 44 in all. The result is convex, so
-    /// Fill can fan it.
+    /// adds 11 points 9° apart, clockwise from the top-right, 44 in all. A corner missing from
+    /// corners gets radius 0, so its 11 points all sit on the rect corner. The result is convex,
+    /// so Fill can fan it.
     /// </summary>
-    static List<Vector2> Outline(Rect r,float radius){
-        var points=new List<Vector2>();float rr=Mathf.Min(radius,r.width*.5f,r.height*.5f);
-        for(int corner=0;corner<4;corner++){
-            var c=new Vector2(corner<2?r.xMax-rr:r.xMin+rr,corner==0||corner==3?r.yMax-rr:r.yMin+rr);
-            float start=corner==1?0:corner==2?-90:corner==3?-180:90;
-            for(int s=0;s<=10;s++){float a=(start-s*9)*Mathf.Deg2Rad;points.Add(c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*rr);}
-        }
-        return points;
+    static List<Vector2> Outline(Rect r,float radius,HudCorners corners){
+        return HudOutline.Rounded(r,radius,corners,10);
     }
     /// <summary>
     /// Clips the closed polygon to x ≤ limit, starting from the last point to close the loop. An
@@ -57,12 +54,13 @@
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();var r=GetPixelAdjustedRect();
         // The shadow is added first so the later layers draw over it.
-        var shadow=r;shadow.y-=2;Fill(vh,Outline(shadow,radius),shadow,new Color(.015f,.035f,.08f,.4f),new Color(.015f,.035f,.08f,.4f));
-        Fill(vh,Outline(r,radius),r,new Color(.25f,.34f,.51f),new Color(.39f,.49f,.68f));
+        // Every layer uses the same corner choice so the border stays even at square corners.
+        var shadow=r;shadow.y-=2;Fill(vh,Outline(shadow,radius,roundedCorners),shadow,new Color(.015f,.035f,.08f,.4f),new Color(.015f,.035f,.08f,.4f));
+        Fill(vh,Outline(r,radius,roundedCorners),r,new Color(.25f,.34f,.51f),new Color(.39f,.49f,.68f));
         // Shrinking by 1.5 on each side leaves the lighter layer showing as the border.
         r.xMin += 1.5f;
         r.xMax -= 1.5f; r.yMin += 1.5f; r.yMax -= 1.5f;
-        var outline=Outline(r,Mathf.Max(0,radius-1.5f));
+        var outline=Outline(r,Mathf.Max(0,radius-1.5f),roundedCorners);
         Fill(vh,outline,r,new Color(.045f,.085f,.17f,.97f),new Color(.105f,.18f,.3f,.97f));
         // The accent covers accentWidth from the inner left edge, reusing the inner outline so its
         // corners match.
@@ -78,17 +76,13 @@
     [InspectorName("Заход под миникарту"),Min(0)]public float underlap=78;
     [InspectorName("Отступ содержимого слева"),Min(0)]public float contentInset=16;
     [InspectorName("Отступ справа"),Min(0)]public float rightPadding=16;
+    [InspectorName("Скруглённые углы")]public HudCorners roundedCorners=HudCorners.All;
     /// <summary>
-    /// Same clockwise outline, but 13 points per corner 7.5° apart, 52 in all.
+    /// Same clockwise outline, but 13 points per corner 7.5° apart, 52 in all. Square corners
+    /// keep their 13 points on the rect corner, as in HudPlateGraphic.
     /// </summary>
-    static List<Vector2> Outline(Rect r,float radius){
-        var points=new List<Vector2>();float rr=Mathf.Min(radius,r.width*.5f,r.height*.5f);
-        for(int corner=0;corner<4;corner++){
-            var c=new Vector2(corner<2?r.xMax-rr:r.xMin+rr,corner==0||corner==3?r.yMax-rr:r.yMin+rr);
-            float start=corner==1?0:corner==2?-90:corner==3?-180:90;
-            for(int s=0;s<=12;s++){float a=(start-s*7.5f)*Mathf.Deg2Rad;points.Add(c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*rr);}
-        }
-        return points;
+    static List<Vector2> Outline(Rect r,float radius,HudCorners corners){
+        return HudOutline.Rounded(r,radius,corners,12);
     }
     /// <summary>
     /// Example: transparency .15 scales alpha by .85. Per the tooltip, only the panel fades, not
@@ -97,12 +91,12 @@
     Color Tint(Color c){c*=color;c.a*=1-Mathf.Clamp01(transparency);return c;}
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();var r=GetPixelAdjustedRect();var wide=r;wide.xMin-=underlap;
-        var outline=Outline(wide,radius);
-        // Тонкая однородная обводка и закруглённые углы при любой ширине.
+        var outline=Outline(wide,radius,roundedCorners);
+        // Тонкая однородная обводка и выбранные закруглённые углы при любой ширине.
         var borderRect=wide;borderRect.xMin+=1.5f;borderRect.xMax-=1.5f;borderRect.yMin+=1.5f;borderRect.yMax-=1.5f;
-        var inner=Outline(borderRect,Mathf.Max(0,radius-1.5f));
-        // Outer and inner outlines have the same point count, so points with the same index pair
-        // into quads. next wraps the last quad back to point 0.
+        var inner=Outline(borderRect,Mathf.Max(0,radius-1.5f),roundedCorners);
+        // Outer and inner outlines have the same point count, even with square corners, so points
+        // with the same index pair into quads. next wraps the last quad back to point 0.
         for(int i=0;i<outline.Count;i++){
             int next=(i+1)%outline.Count,start=vh.currentVertCount;Color border=Tint(new Color(.34f,.44f,.64f));
             vh.AddVert(outline[i],border,Vector2.zero);vh.AddVert(outline[next],border,Vector2.zero);
@@ -151,4 +145,33 @@
         var panel=((RectTransform)transform).rect;previous=new Vector4(panel.width,panel.height,surface.contentInset,surface.rightPadding);
     }
 }
+// Углы плашки в порядке обхода контура: бит угла равен 1 << его номер.
+[System.Flags]
+public enum HudCorners {
+    None=0,
+    [InspectorName("Справа сверху")]TopRight=1,
+    [InspectorName("Справа снизу")]BottomRight=2,
+    [InspectorName("Слева снизу")]BottomLeft=4,
+    [InspectorName("Слева сверху")]TopLeft=8,
+    All=15
 }
+// Общий контур плашек HUD со скруглением только выбранных углов.
+static class HudOutline {
+    /// <summary>
+    /// Walks the corners clockwise from the top-right, adding steps + 1 points per corner,
+    /// 90 / steps degrees apart. The radius is capped at half the shorter side. A corner not in
+    /// corners uses radius 0, so its points all land on the rect corner and the count stays
+    /// 4 * (steps + 1) whatever the choice.
+    /// </summary>
+    public static List<Vector2> Rounded(Rect r,float radius,HudCorners corners,int steps){
+        var points=new List<Vector2>(4*(steps+1));float rr=Mathf.Min(radius,r.width*.5f,r.height*.5f),step=90f/steps;
+        for(int corner=0;corner<4;corner++){
+            float cr=(corners&(HudCorners)(1<<corner))!=0?rr:0;
+            var c=new Vector2(corner<2?r.xMax-cr:r.xMin+cr,corner==0||corner==3?r.yMax-cr:r.yMin+cr);
+            float start=corner==1?0:corner==2?-90:corner==3?-180:90;
+            for(int s=0;s<=steps;s++){float a=(start-s*step)*Mathf.Deg2Rad;points.Add(c+new Vector2(Mathf.Cos(a),Mathf.Sin(a))*cr);}
+        }
+        return points;
+    }
+}
+}
